A user step whose UserRoles holds a blank entry, such as a role left empty in the designer, passes validation today because the array counts as set. Users should get a design-time error for such a role, since a blank name can never match a real role.

UserActivityValidator checks UserRoles only through ArrayIsNullOrEmpty. That helper returns true for a null array or one of length zero and false otherwise, and its own summary says that an array holding only null or empty strings still counts as set. So a UserActivity with UserRoles of {"Manager", ""} produces no role error at all. Neither does {null}, even though no real role is named. A blank entry is almost certainly a leftover from editing the collection in the designer, and the workflow compiles without any hint of it.

I don't want to change ArrayIsNullOrEmpty itself. AlertActivityValidator probably relies on its current meaning when it checks ToDoRoles and WatchRoles, and that documented meaning is reasonable for "has the property been set at all". Instead I'll add a second protected helper to BaseValidator, ArrayHasEmptyEntry, that reports whether any entry is null or a zero-length string. Putting it in the base class keeps it next to its sibling, and the other validators could use it later. In UserActivityValidator it only runs in an else branch after the not-set check. An unset UserRoles therefore still gets only GetNotSetValidationError("UserRoles"), and a set array with a blank entry gets one extra error, "UserRoles contains an empty role name". I give that error number 2 so it can be told apart from the variable-existence error, which uses 1.

Edge cases: ArrayHasEmptyEntry returns false for null, so it is safe even outside the else branch. Whitespace-only names such as " " are not flagged, because the check matches the string.IsNullOrEmpty test used for Form and DisplayName. The new check sits after the act.Parent == null early return, so top-level activities still skip it. UserStageValidator is untouched, so its roles keep their present behaviour.

For the examples: UserRoles {"Manager", ""} gives nothing today and one error after the change. UserRoles {} gives the not-set error both before and after, with no second error. A test should cover null, empty, all-valid, blank-entry and null-entry arrays.

@@ -27,6 +27,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reports whether any entry of the array is null or a zero-length string.
+        /// </summary>
+        protected bool ArrayHasEmptyEntry(string[] array)
+        {
+            if (array == null)
+                return false;
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (string.IsNullOrEmpty(array[i]))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     class UserActivityValidator : BaseValidator
@@ -48,6 +65,8 @@
 
             if(ArrayIsNullOrEmpty(act.UserRoles))
                 errors.Add(ValidationError.GetNotSetValidationError("UserRoles"));
+            else if(ArrayHasEmptyEntry(act.UserRoles))
+                errors.Add(new ValidationError("UserRoles contains an empty role name", 2));
 
             if(string.IsNullOrEmpty(act.DisplayName))
                 errors.Add(ValidationError.GetNotSetValidationError("DisplayName"));
